In the GLL formatter, assigning a status or mode that has no letter in the sentence leaves the old field text in place while the property reports the new value, so the two disagree. Such an assignment should fail with an argument-out-of-range error and change nothing, so bad values surface where they are set.

Both setters work in two steps. A switch writes the matching letter into the field text, and then the assigned value is stored in _status or _modeIndicator. The switches only cover values that have a letter: the status one ends at GLLStatus.V, and the mode one knows A, D, E, M, S and N. Any other value falls through without touching the text, yet the store after the switch still runs. The comment above the mode switch even says so. From then on the typed value and the sentence text describe different things, and nothing tells the caller that the assignment only half worked.

Take a formatter whose field 6 holds "A", and assign (GLLStatus)99, assuming no member has that number. Today field 6 stays "A" while _status becomes 99. With the new default case the setter throws ArgumentOutOfRangeException before reaching the store, so field 6 is still "A" and _status keeps what it held. The mode behaves the same way: with "D" in field 7, assigning (PSModeIndicatorType)99 currently leaves "D" beside a cached 99, and afterwards both are left as they were. Assigning PSModeIndicatorType.E still writes "E" and caches E.

I considered simply returning from the default case. That would keep text and cache in step, but it would silently drop the assignment and hide the mistake. Writing value.ToString() into the field would put something like "99" into a sentence, which is worse. Throwing is the only choice that leaves the object consistent and tells the caller. The comment over the mode switch describes the old fall-through, so it has to change too.

The visible difference is the exception for values without a letter. If PSModeIndicatorType has members beyond the six, assigning them now fails as well; I still have to check that no caller relies on that. The known callers construct the formatter or read from it, so they are probably unaffected. Tests should pin down that an undefined status and an undefined mode each throw, that the field text and the typed value are unchanged afterwards, and that every listed value still round-trips.

@@ -112,6 +112,11 @@
                     case GLLStatus.V:
                         _fields[6] = "V";
                         break;
+                    default:
+                        // No letter stands for this value; stop before the cache is changed, so
+                        // that it cannot disagree with the field text.
+                        throw new System.ArgumentOutOfRangeException(
+                            "value", "GLL status must be A or V.");
                 }
 
                 _status = value;
@@ -145,8 +150,8 @@
             }
             set
             {
-                // Each of the six listed values gets its letter; any other value leaves field 7
-                // unchanged but still becomes the cached value.
+                // Each of the six listed values gets its letter; any other value is refused, and
+                // both field 7 and the cached value stay as they were.
                 switch (value)
                 {
                     case PSModeIndicatorType.A:
@@ -167,6 +172,9 @@
                     case PSModeIndicatorType.N:
                         _fields[7] = "N";
                         break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(
+                            "value", "GLL mode must be A, D, E, M, S or N.");
                 }
 
                 _modeIndicator = value;
